The combat zone's in-range effect is unstable at the fence. One distance decides both entering and leaving, so a player standing on the edge can flip the zone between idle and in-range from one frame to the next. Height counts too, so someone raised above the ground inside the fence can read as outside. If all player viewers disappear, the zone stays lit. Entering should still react at once at the fence. Leaving should take a small, tunable distance and time, measured along the ground, and a zone with no players should settle to idle. Designers should see both boundaries in the editor.

The in-range decision lives entirely in UpdateController. On every call that gets past its early returns and finds player viewers, it walks them, takes the magnitude of the offset to transform.position, and sets isUnitNear as soon as one distance is at or below fenceEffect.Radius. It passes that boolean straight to SetCombatZonePlayerInRange, which asks the fx controller for either TargetInRange or Idle. Nothing is remembered between calls, and deltaTime is accepted but never read.

The flicker follows directly from that. With a fence radius of 5 and a player whose distance reads 4.9, 5.1 and 4.9 on three consecutive updates, the present lines ask for TargetInRange, then Idle, then TargetInRange. Both requests carry ExclusiveActivation, so each one probably displaces the other, and the fence visibly pulses while somebody merely stands on it.

The second weakness is the shape of the test. The offset is a full 3D vector, but the zone is placed from two coordinates and turned only about Y, so the fence is in effect a circle on the ground. With the zone at the origin, a player at (3, 4, 3) has a magnitude of about 5.83 and is refused by a radius of 5. On the ground that same player is only about 4.24 away, clearly inside the fence.

The third is what happens when TryGetViewers returns false. The call to SetCombatZonePlayerInRange sits inside that branch, so nothing is requested at all. That is sensible for a zone that has not seen anyone yet, but if the last request was TargetInRange and the players then go away, the zone keeps the in-range look until a player viewer turns up again.

I want to solve these together because they are all the same question: when does this zone consider a player near? The answer needs a little memory, so I keep two private fields, isPlayerInRange and timeOutOfRange. Entry stays exactly at the fence radius with no delay, since that is the responsive half of the effect and nothing is wrong with it. Only the way back to idle becomes harder.

Leaving uses two conditions. The nearest player has to be beyond the radius plus fenceExitMargin, and that has to remain so for fenceExitDelay seconds. The margin handles jitter around the line. The delay handles short gaps, including a moment without any player viewers, and it finally gives deltaTime a purpose. Neither does the whole job alone: a margin cannot describe missing viewers, and a delay alone would still drop a player who lingers just past the edge.

With the defaults of 0.5 and 0.25, the 4.9, 5.1, 4.9 sequence gives TargetInRange three times, because 5.1 is within 5.5 once the zone is lit. If the player then walks to 5.6 and updates arrive every 0.1 seconds, the accumulated time is 0.1, then 0.2, then 0.3. The first two still ask for TargetInRange and the third asks for Idle. A player who approaches from outside and stops at 5.1 never lights the zone, because the margin applies only while it is already in range.

I considered suppressing repeated ActivateFxState calls instead and requesting a state only on a transition. That would make the request quieter but would not help with the flicker, since every crossing is a real transition. It would also rely on the fx controller holding the state by itself across respawns, which would still have to be checked. So I keep requesting the chosen state on each update, as happens now, and change only how it is chosen.

The case of no viewers needs care. The distance helper returns the result of TryGetViewers and reports positive infinity when there is nobody to measure. If there are no viewers and the zone is not in range, the update makes no request, which matches today. If the zone is in range, infinity fails the comparison, the delay runs, and the zone goes idle. A viewer collection holding only destroyed entries also yields infinity, but with a true result, so an unlit zone still asks for Idle as it does at present.

The memory must not outlive the situation it describes. UpdateController already returns early when the fx controller is not spawned, is Activated, or is in its outro, and I clear the tracking on those paths so that any later check begins from the entry radius. I also clear it when the controller is initialized, deinitialized or hidden. CreateUnityEntitiesSystem sets the fence radius and calls SetControllerFullyInitialized without arguments; both calls keep their signatures, and clearing two fields there is harmless.

The Activated and outro test currently appears twice, once in UpdateController and once in SetCombatZonePlayerInRange. Since the former now also decides when to forget the tracking, I want both to share one predicate, IsProximityFxSuppressed. SetCombatZonePlayerInRange remains public and keeps its meaning: it still does nothing without a cached fx controller and still yields to combat and the outro. A direct call to it does not touch the tracking, so the next update's own choice still follows it.

One compromise is that the memory belongs to the zone and not to each player. If one player leaves while another, who never entered, stands in the margin band, the zone stays lit. Tracking membership per player would avoid that at the cost of a collection that has to be pruned as viewers are destroyed. The effect is a property of the whole zone and the band is half a unit wide by default, so I think the simpler state is the better trade.

The two tuning values are serialized with a minimum of zero. Existing prefabs without stored values should pick up the defaults through Unity's field initializers. Setting both to zero restores a single threshold with an immediate exit, although the distance is still measured along the ground. To make the margin tunable by eye, an editor-only gizmo draws the entry and exit circles flat at the zone's height when the object is selected.

Tests should pin down entry at exactly the radius, no entry inside the band from outside, retention inside the band once lit, and the exit after the accumulated delay rather than before it. A return into the band during the delay should restart the clock. I also want a raised player inside the fence, viewers vanishing from both a lit and an unlit zone, and the Activated and outro states leaving the fx alone while clearing the tracking.

@@ -4,7 +4,9 @@
  * target-in-range and activated. The entity framework calls SetControllerFullyInitialized to hand
  * the entity handle to the fx state controller, RegisterDataViewers to publish this object through
  * the application binding, and UpdateController each frame. Each update checks player viewers
- * against the fence radius to choose the in-range or idle state. It stops doing so once the zone
+ * against the fence radius, along the ground, to choose the in-range or idle state. Coming into
+ * range takes effect at once, while falling back to idle needs every player to stay clear of the
+ * fence by a margin for a short while. The choice is no longer made once the zone
  * is activated or in its outro. OnDestroy deinitializes the fx controller and drops the viewer
  * registrations.
  */
@@ -27,17 +29,42 @@
     public sealed class WorldCombatZoneController : MonoBehaviour, WorldCombatZoneController.IReadonly, IDataViewerCombatZone, IDataViewerEntityTransform, IDataViewer, IHasUnityObjectNullCheck, IEntityController, IDataViewerEntityGeneral
     {
         /// <summary>
-        /// Its Radius is both what is drawn and the threshold UpdateController uses to decide
-        /// whether a player is in range.
+        /// Its Radius is both what is drawn and the ground distance at which a player comes into
+        /// range. Leaving range happens further out, see fenceExitMargin.
         /// </summary>
         [AssertNotNull, SerializeField]
         private FxElementScalable fenceEffect;
 
         /// <summary>
+        /// Added to the fence radius only while the zone is already in range, so a player standing
+        /// on the fence does not flip the fx back and forth.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Distance beyond the fence a player must reach before the zone can fall back to idle.")]
+        private float fenceExitMargin = 0.5f;
+
+        /// <summary>
+        /// Also bridges short gaps in which no player viewers are available.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds all players must stay beyond the exit distance before the zone falls back to idle.")]
+        private float fenceExitDelay = 0.25f;
+
+        /// <summary>
         /// Kept from RegisterDataViewers so unregistering targets the same binding. It stays null
         /// when no binding is found, which makes UnregisterDataViewers do nothing.
         /// </summary>
         private ApplicationBinding appBinding;
+
+        /// <summary>
+        /// The outcome of the last proximity check. It selects which of the two distances the next
+        /// check compares against.
+        /// </summary>
+        private bool isPlayerInRange;
+
+        /// <summary>
+        /// Seconds since a player was last within the exit distance. Only counts up while
+        /// isPlayerInRange is true.
+        /// </summary>
+        private float timeOutOfRange;
         
         private WorldEntityFxStateController fxStateController;
         /// <summary>
@@ -67,6 +94,42 @@
             UnregisterDataViewers();
         }
         
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows the distance at which players come into range (green) and the one they have to
+        /// pass to leave it again (yellow).
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (fenceEffect == null)
+                return;
+
+            Gizmos.color = Color.green;
+            DrawGroundCircle(fenceEffect.Radius);
+
+            Gizmos.color = Color.yellow;
+            DrawGroundCircle(fenceEffect.Radius + fenceExitMargin);
+        }
+
+        /// <summary>
+        /// The circle is flat because the proximity check ignores height.
+        /// </summary>
+        private void DrawGroundCircle(float radius)
+        {
+            const int segmentCount = 64;
+
+            Vector3 center = transform.position;
+            Vector3 previous = center + new Vector3(radius, 0f, 0f);
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segmentCount;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+#endif
+
         public void SetCameraToFollowTransform(CinemachineVirtualCamera camera)
         {
             camera.Follow = transform;
@@ -90,23 +153,11 @@
         /// </summary>
         public void SetCombatZonePlayerInRange(bool isActive)
         {
-            if (fxStateController != null)
-            {
-                if (fxStateController.IsFxStateActive(FxState.Activated)
-                    || fxStateController.IsOutroStateActive)
-                {
-                    return;
-                }
-                
-                if (isActive)
-                {
-                    fxStateController.ActivateFxState(FxState.TargetInRange, PredictionId.Invalid, FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
-                }
-                else
-                {
-                    fxStateController.ActivateFxState(FxState.Idle, PredictionId.Invalid, FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
-                }
-            }
+            if (fxStateController == null || IsProximityFxSuppressed(fxStateController))
+                return;
+
+            var proximityState = isActive ? FxState.TargetInRange : FxState.Idle;
+            fxStateController.ActivateFxState(proximityState, PredictionId.Invalid, FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
         }
 
         /// <summary>
@@ -149,6 +200,9 @@
         /// </summary>
         public void SetControllerFullyInitialized(NetworkSystem.State.IReadonly networkSystemRo = null, WorldEngine.IReadonly worldEngineRo = null, WorldState.IReadonly worldStateRo = null, AssetLibrary assetLibrary = null)
         {
+            // Proximity seen before this point says nothing about the entity being set up now.
+            ResetPlayerProximity();
+
             WorldEntityFxStateController _fxStateController = FxStateController;
             if (_fxStateController != null)
             {
@@ -163,6 +217,12 @@
             // Hiding deactivates the whole GameObject. GetEntityVisible uses activeInHierarchy, so
             // an inactive parent also reads as hidden.
             gameObject.SetActive(setVisible);
+
+            // A zone that is shown again judges its players afresh, from the fence radius.
+            if (!setVisible)
+            {
+                ResetPlayerProximity();
+            }
         }
 
         public bool GetEntityVisible()
@@ -201,6 +261,8 @@
 
         public void DeinitializeController()
         {
+            ResetPlayerProximity();
+
             // deinitialize the FxStateController.
             if (FxStateController != null)
             {
@@ -213,44 +275,26 @@
         {
         }
 
+        /// <summary>
+        /// Requests the in-range or idle fx on every update for which the proximity check has an
+        /// answer.
+        /// </summary>
         public void UpdateController(ViewsSystem.Components comps, float deltaTime)
         {
             if (FxStateController != null)
             {
-                // No proximity fx is driven before the fx controller reports it has spawned.
-                if (!FxStateController.IsSpawned)
-                    return;
-
-                if (FxStateController.IsFxStateActive(FxState.Activated)
-                    || FxStateController.IsOutroStateActive)
+                // No proximity fx is driven before the fx controller reports it has spawned, or
+                // while combat or the outro owns the fx. What was tracked so far is dropped, so a
+                // later check starts from the fence radius again.
+                if (!FxStateController.IsSpawned || IsProximityFxSuppressed(FxStateController))
                 {
+                    ResetPlayerProximity();
                     return;
                 }
-                
-                bool isUnitNear = false; 
-                // When no player viewers are available, the state is left untouched rather than
-                // reset to idle.
-                if (comps.viewers.TryGetViewers<IDataViewerUnitPlayer>(out var viewerUnitPlayers))
+
+                if (TryUpdatePlayerProximity(comps, deltaTime))
                 {
-                    var worldPosition = transform.position;
-                    foreach (var viewerUnitPlayer in viewerUnitPlayers)
-                    {
-                        if (viewerUnitPlayer.IsNullOrDestroyed())
-                            continue;
-
-                        // The distance is the full 3D magnitude, so height differences count too.
-                        var offset = viewerUnitPlayer.GetEntityWorldPosition().ToVector3() - worldPosition;
-                        var distance = offset.magnitude;
-                        // Example: zone at (0,0,0) and a player at (3,0,4) give a distance of 5. A
-                        // fence radius of 5 counts as in range, while 4.9 does not. The first
-                        // player found in range ends the search.
-                        if (distance <= fenceEffect.Radius)
-                        {
-                            isUnitNear = true;
-                            break;
-                        }
-                    }
-                    SetCombatZonePlayerInRange(isUnitNear); // update the rifts inrange fx
+                    SetCombatZonePlayerInRange(isPlayerInRange); // update the rifts inrange fx
                 }
             }
         }
@@ -371,6 +415,82 @@
         #endregion
         #endregion
 
+        #region Player proximity
+
+        /// <summary>
+        /// Combat and the outro take priority over the in-range and idle fx.
+        /// </summary>
+        private static bool IsProximityFxSuppressed(WorldEntityFxStateController controller)
+        {
+            return controller.IsFxStateActive(FxState.Activated)
+                || controller.IsOutroStateActive;
+        }
+
+        private void ResetPlayerProximity()
+        {
+            isPlayerInRange = false;
+            timeOutOfRange = 0f;
+        }
+
+        /// <summary>
+        /// Brings isPlayerInRange up to date. Returns false when there are no player viewers and
+        /// the zone is not in range either, in which case the fx should be left untouched.
+        /// </summary>
+        private bool TryUpdatePlayerProximity(ViewsSystem.Components comps, float deltaTime)
+        {
+            bool hasPlayerViewers = TryGetNearestPlayerGroundDistance(comps, out float nearestDistance);
+            if (!hasPlayerViewers && !isPlayerInRange)
+                return false;
+
+            // Example: with a fence radius of 5 and a margin of 0.5, a player comes into range at
+            // 5 and stays in range up to 5.5.
+            float margin = isPlayerInRange ? fenceExitMargin : 0f;
+            if (nearestDistance <= fenceEffect.Radius + margin)
+            {
+                isPlayerInRange = true;
+                timeOutOfRange = 0f;
+            }
+            else if (isPlayerInRange)
+            {
+                // Missing viewers end up here too, so a zone whose players are gone goes idle
+                // after the same delay.
+                timeOutOfRange += deltaTime;
+                if (timeOutOfRange >= fenceExitDelay)
+                {
+                    ResetPlayerProximity();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when no player viewers are available. The distance is infinite when
+        /// there is no usable player to measure.
+        /// </summary>
+        private bool TryGetNearestPlayerGroundDistance(ViewsSystem.Components comps, out float nearestDistance)
+        {
+            nearestDistance = float.PositiveInfinity;
+            if (!comps.viewers.TryGetViewers<IDataViewerUnitPlayer>(out var viewerUnitPlayers))
+                return false;
+
+            var worldPosition = transform.position;
+            foreach (var viewerUnitPlayer in viewerUnitPlayers)
+            {
+                if (viewerUnitPlayer.IsNullOrDestroyed())
+                    continue;
+
+                // The fence is a circle on the ground, so height differences do not count.
+                var offset = viewerUnitPlayer.GetEntityWorldPosition().ToVector3() - worldPosition;
+                offset.y = 0f;
+                nearestDistance = Mathf.Min(nearestDistance, offset.magnitude);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IReadonly
 
         /// <summary>
